Marking deals with an STP batch number through UpdateSTPflag queries the deal table once for every row in the list just to find its contract number, so a large list spends most of its round trips on lookups before the single update is sent. The lookups should take far fewer queries, with each row still matched on exactly the same values. A row with no matching deal must still stop the whole batch before anything is updated, with the message it gives today. If a lookup query itself fails, the message may quote the larger statement.

UpdateSTPflag fills parallel arrays from the list and then sends one array-bound update, which is the right shape for the write. The read in front of it is not. The first thing the loop does for each element is call getcontractno, and each call builds its own select against deal and runs it through objDatabase. The comment beside the call says it plainly: a list of 100 rows means 100 lookups before the single batch update runs.

So the cost grows with the list in the one part of the method that was never batched. Each lookup is a separate command with its own cursor parameter and its own trip to the server. The update's where clause needs the contract number alongside exchange, book type, quantity, client and scrip, so I can't just drop the lookup. I have to get the same numbers with fewer statements.

The first alternative is to push the lookup into the update as a sub-select on deal. That removes the lookups altogether, but it loses the rule that a failed lookup stops the batch before the update is sent. A row without a deal would simply match nothing and go unnoticed. That rule is stated in the header comment and the method's summary, and I want to keep it.

The second alternative is one query over all the keys, with the results matched back to list rows in C#. Then I would be comparing client, scrip and the rest in memory. Oracle's rules for blank-padded character columns and for quantities compared as numbers would have to be imitated exactly. A mismatch there would look like a missing deal, which is too easy to get subtly wrong.

What I settle on is a union all of the very same per-row selects, each tagged with the row's index in the list. Oracle still does every comparison, with the same predicate text as now, and the tag says which list row an answer belongs to. Nothing has to be compared in C# except an integer, and two identical list rows each get their own branch and their own answer.

For the predicate to be truly the same, it should exist once. I move the where clause out of getcontractno into a helper, AddContractFilter, that both the single and the grouped query call. It appends to the caller's SQL string by reference rather than returning a fragment. If the Convert.ToInt16 on inInstMark overflows halfway through, the text built so far is then still in the caller's variable, just as it is in getcontractno today.

Take one row with client C001, exchange E1, book type B1, quantity 100, scrip S1, mark 1, order number 77 and the date 5 March 2024. Today the statement starts with select xxcontractno from deal where xxclient = 'C001' and ends with to_date('05-03-2024','dd-MM-yyyy'). As the first row of a group, it becomes select 0 lookuprow, xxcontractno from deal followed by exactly that where clause. The second row follows after union all, tagged 1.

Putting the whole list into one statement would let its length grow without limit, since each branch carries a few hundred characters of literals. I cap a group at 25 rows. A list of 100 rows then needs 4 queries instead of 100. A list of 60 rows needs 3, covering indexes 0 to 24, 25 to 49 and 50 to 59. The number is a judgement, not a measurement, so it sits in a named constant. Each branch still has to find its own deal, so the saving is in round trips and not in the work of each match.

A row that comes back with no answer needs care. I could throw a fresh exception from the grouped code, but its text would differ from what a user gets now. Instead, any row left unanswered goes through getcontractno on its own. That method runs the plain single-row select and raises its own failure message, so the text for a missing deal stays what it is. In the good case this costs nothing, and in the bad case one extra query.

The same path covers a deal whose xxcontractno is null. I skip such an answer, and if nothing else answers the row, getcontractno decides as it does today. Where several deals match one row, I keep the first non-null value the query returns for that index. The single query has no order by, so which match wins is not fixed now either, and I do not want to invent a rule here.

Failures of the grouped statement itself do look different. The helper that runs it wraps any exception in a plain Exception with the message followed by the SQL, in the same style as getcontractno, so the OracleException handler in UpdateSTPflag still does not swallow a failed lookup. The quoted SQL can now hold up to 25 branches, however. A bad value in a later row of a group can also surface before a missing deal in an earlier row of that group. Either way the batch stops before the update.

The groups are handled in list order, and the unanswered rows of one group are checked before the next group is queried. If row 3 of a 1,000-row list has no deal, the lookup stops after the first group instead of running the other 39. An empty list runs no lookup at all and yields an empty array, so the rest of UpdateSTPflag goes on as it does now.

In UpdateSTPflag the change is small: the numbers are fetched once before the loop, and llContractnumber is read from the array by the same index. getcontractno stays public with the same signature and result, because other code may call it directly. The header comment and the summary of UpdateSTPflag both describe a row-by-row lookup, so they have to be reworded to speak of groups.

Tests should pin down the index mapping first: a list of 26 rows, one more than a group, where every deal has a different contract number and each row must get its own. A list of exactly 25 should run one lookup query. A list whose second row has no deal should throw the same message as a direct getcontractno call for that row and leave xxstpbatch untouched everywhere. Two identical rows in one list should both receive the number. I would also check that DBHelper.AddCursor is happy with a union all statement; it probably is, since it only receives the command, but that deserves one run against a real database.

@@ -3,7 +3,8 @@
  * rows, deal rows and their contract numbers, and per-client tax columns. UpdateOmgeoExport and
  * UpdateSTPflag copy a list of Institutionalsumm rows into parallel arrays and run one array-bound
  * update, so element i of every array supplies the keys for the i-th execution. UpdateSTPflag
- * calls getcontractno once per row before binding, so a failed lookup stops the batch before the
+ * looks up the contract numbers of all rows before binding, a group of rows per query, so a
+ * failed lookup stops the batch before the
  * update is sent. The query methods build SQL text from the firm number and EscapeSqlText-quoted
  * values and run it through objDatabase with a cursor parameter, returning the first table.
  * getLotbrok and setLotbork hand off to TradeTransfer and always call DBConnection.Kill on dcLib
@@ -26,6 +27,12 @@
 {
     public partial class dalInstitutionalsummary:DalDispose
     {
+        /// <summary>
+        /// Largest number of list rows whose contract numbers are looked up by one query; it keeps
+        /// the length of the combined statement bounded.
+        /// </summary>
+        private const int ContractLookupSize = 25;
+
         /// <summary>
         /// Logs an option-history entry, then updates omgeolevlrec once per list row through Oracle
         /// array binding. Returns "Records Updated" once the command runs, even when no row
@@ -190,7 +197,8 @@
         /// <summary>
         /// Stamps tnbatchnumber into xxstpbatch on the firm's deal rows that match each list row's
         /// exchange, book type, quantity, client, scrip and contract number, in one array-bound
-        /// update. Contract numbers are looked up row by row first; a failed lookup throws a plain
+        /// update. Contract numbers are looked up first, in groups of up to ContractLookupSize
+        /// rows; a failed lookup throws a plain
         /// Exception that escapes this method, because only OracleException is caught here.
         /// </summary>
         public String UpdateSTPflag(List<Institutionalsumm> mList, bool tbCashsegment, int tnbatchnumber, DateTime tdTransactionDate)
@@ -219,11 +227,12 @@
                     mcCursorSQL = "update deal a set xxstpbatch = " + tnbatchnumber.ToString() + " where xxbatchnumber = '" + dcLib.gcFirmnumber + "' ";
                     mcCursorSQL += "and xxexchcode = :xxexchcode and xxbooktype = :booktype and xxvallan = :quantity ";
                     mcCursorSQL += "and xxclient = :xxclient and xxscripcode = :scripcode and xxcontractno = :contractno ";
+                    // All lookups finish before any array is bound, so a row without a deal throws
+                    // here and the update is never sent.
+                    Int64[] llContractnumbers = getcontractnumbers(mList, tdTransactionDate);
                     for (int llCursorRow = 0; llCursorRow <= (mList.Count() - 1); llCursorRow++)
                     {
-                        // One query per row: a list of 100 rows means 100 lookups before the
-                        // single batch update runs.
-                        Int64 llContractnumber = getcontractno(mList[llCursorRow], tdTransactionDate);
+                        Int64 llContractnumber = llContractnumbers[llCursorRow];
                         mcexchange[llCursorRow] = mList[llCursorRow].icExchCode;
                         mcparty[llCursorRow] = mList[llCursorRow].icClientcode;
                         mcscripcode[llCursorRow] = mList[llCursorRow].icScripcode;
@@ -281,16 +290,7 @@
             {
                 {
                     mcsql = "select xxcontractno from deal ";
-                    // Text values pass through EscapeSqlText so embedded quotes stay inside their
-                    // literals; inVallan is written as a bare number through ToString.
-                    mcsql = mcsql + "where xxclient = '" + EscapeSqlText(mList.icClientcode) + "' and xxexchcode = '" + EscapeSqlText(mList.icExchCode) + "' and xxbooktype = '" + EscapeSqlText(mList.icBooktypecode) + "' and xxvallan = " + mList.inVallan.ToString() + " ";
-                    // inInstMark is narrowed with Convert.ToInt16 and compared as quoted text, so
-                    // a mark of 1 becomes '1'.
-                    mcsql = mcsql + "and xxscripcode = '" + EscapeSqlText(mList.icScripcode) + "' and xxinstmark = '" + Convert.ToInt16(mList.inInstMark).ToString() + "' and xxoldcontractnote = '" + EscapeSqlText(mList.Ordernumber) + "' ";
-                    mcsql = mcsql + "and xxbatchnumber = '" + dcLib.gcFirmnumber + "' ";
-                    // The date is written dd-MM-yyyy and read back by to_date with the same mask,
-                    // so the comparison does not depend on the session's date format.
-                    mcsql = mcsql + "and xxtdate <= to_date('" + tdTransactionDate.ToString("dd-MM-yyyy") + "','dd-MM-yyyy')";
+                    AddContractFilter(ref mcsql, mList, tdTransactionDate);
                     dbCmd = objDatabase.GetSqlStringCommand(mcsql);
                     DBHelper.AddCursor(ref dbCmd, "REFCURSOR");
                     dtSet = objDatabase.ExecuteDataSet(dbCmd);
@@ -314,6 +314,94 @@
             return llContractno;
         }
         /// <summary>
+        /// Returns the contract number of every list row, element i belonging to mList[i]. Rows are
+        /// looked up in groups; a row its group query leaves unanswered goes through getcontractno,
+        /// which throws with its own message when there is no matching deal.
+        /// </summary>
+        private Int64[] getcontractnumbers(List<Institutionalsumm> mList, DateTime tdTransactionDate)
+        {
+            Int64[] llContractnos = new Int64[mList.Count];
+            bool[] llFound = new bool[mList.Count];
+            for (int llStart = 0; llStart < mList.Count; llStart += ContractLookupSize)
+            {
+                int llEnd = Math.Min(llStart + ContractLookupSize, mList.Count);
+                DataTable dtGroup = getcontractgroup(mList, llStart, llEnd, tdTransactionDate);
+                foreach (DataRow drDeal in dtGroup.Rows)
+                {
+                    int llRow = Convert.ToInt32(drDeal["lookuprow"]);
+                    // Several deals may match one list row; the first number returned is kept.
+                    if (llFound[llRow] || drDeal["xxcontractno"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    llContractnos[llRow] = Convert.ToInt64(drDeal["xxcontractno"]);
+                    llFound[llRow] = true;
+                }
+                for (int llRow = llStart; llRow < llEnd; llRow++)
+                {
+                    if (!llFound[llRow])
+                    {
+                        llContractnos[llRow] = getcontractno(mList[llRow], tdTransactionDate);
+                    }
+                }
+            }
+            return llContractnos;
+        }
+        /// <summary>
+        /// Runs one query for the list rows from tnStart up to, but not including, tnEnd. Each
+        /// result row holds the list index in lookuprow and a matching deal's xxcontractno.
+        /// </summary>
+        private DataTable getcontractgroup(List<Institutionalsumm> mList, int tnStart, int tnEnd, DateTime tdTransactionDate)
+        {
+            DbCommand dbCmd = null;
+            DataSet dtSet = new DataSet();
+            String mcsql = string.Empty;
+            try
+            {
+                for (int llRow = tnStart; llRow < tnEnd; llRow++)
+                {
+                    if (llRow > tnStart)
+                    {
+                        mcsql += " union all ";
+                    }
+                    mcsql += "select " + llRow.ToString() + " lookuprow, xxcontractno from deal ";
+                    AddContractFilter(ref mcsql, mList[llRow], tdTransactionDate);
+                }
+                dbCmd = objDatabase.GetSqlStringCommand(mcsql);
+                DBHelper.AddCursor(ref dbCmd, "REFCURSOR");
+                dtSet = objDatabase.ExecuteDataSet(dbCmd);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message + mcsql);
+            }
+            finally
+            {
+                if (dbCmd != null)
+                {
+                    dbCmd.Dispose();
+                }
+            }
+            return dtSet.Tables[0];
+        }
+        /// <summary>
+        /// Appends the where clause that ties a deal to one list row. mcsql is extended step by
+        /// step, so after a failed conversion the caller still holds the text built so far.
+        /// </summary>
+        private void AddContractFilter(ref String mcsql, Institutionalsumm mList, DateTime tdTransactionDate)
+        {
+            // Text values pass through EscapeSqlText so embedded quotes stay inside their
+            // literals; inVallan is written as a bare number through ToString.
+            mcsql = mcsql + "where xxclient = '" + EscapeSqlText(mList.icClientcode) + "' and xxexchcode = '" + EscapeSqlText(mList.icExchCode) + "' and xxbooktype = '" + EscapeSqlText(mList.icBooktypecode) + "' and xxvallan = " + mList.inVallan.ToString() + " ";
+            // inInstMark is narrowed with Convert.ToInt16 and compared as quoted text, so a mark
+            // of 1 becomes '1'.
+            mcsql = mcsql + "and xxscripcode = '" + EscapeSqlText(mList.icScripcode) + "' and xxinstmark = '" + Convert.ToInt16(mList.inInstMark).ToString() + "' and xxoldcontractnote = '" + EscapeSqlText(mList.Ordernumber) + "' ";
+            mcsql = mcsql + "and xxbatchnumber = '" + dcLib.gcFirmnumber + "' ";
+            // The date is written dd-MM-yyyy and read back by to_date with the same mask, so the
+            // comparison does not depend on the session's date format.
+            mcsql = mcsql + "and xxtdate <= to_date('" + tdTransactionDate.ToString("dd-MM-yyyy") + "','dd-MM-yyyy')";
+        }
+        /// <summary>
         /// Returns the distinct combinations of xxunder1-2 and xxocust1-14 stored on the client's
         /// deal rows whose xxbatchnumber equals the firm number; a client with no such rows gives
         /// an empty table.
